Some of the string helpers give different answers depending on the regional settings of the machine or the script of the text. Lowercasing an object uses local number and date formats, so the same value becomes different text on different systems. Case-insensitive pattern matching follows local casing rules, so plain I and i stop matching under Turkish settings. The integer check accepts digits of other scripts that integer parsing rejects. All three should behave the same on every machine: invariant number and date text, culture-independent case matching, and only 0 to 9 counted as numeric.

These helpers exist so that calling code can ask a simple question about a piece of text and trust the answer. Three of them do not quite deliver that, because the answer depends on the thread's culture or on which script the characters come from. The fault has the same root in all three: a convenient framework default is broader or more local than the helper's description suggests.

SafeToLowercaseString is the most misleading case. It calls value.ToString() and then ToLowerInvariant(), and the comment above that line says the result is the same whatever the current thread culture is. That holds for the lowering step, but not for the step before it. A parameterless ToString on a number or a date formats with the current culture, so by the time the invariant lowering runs, the regional difference is already in the text.

Take a double of 1.5. Under a German culture the present line produces "1,5", while under an English one it produces "1.5". A DateTime of 4 March 2020 at 05:06:07 becomes "04.03.2020 05:06:07" in German and something else elsewhere. Once the text is made with the invariant culture, the double always gives "1.5" and the date always gives "03/04/2020 05:06:07". Anyone comparing the result with a fixed string then gets a stable comparison.

To get there I use Convert.ToString with an object and a format provider. It hands the provider to types that can convert or format themselves and falls back to plain ToString for everything else. I could test for IFormattable by hand and call its two-argument ToString, but that only repeats what the library method does already. Strings pass through unchanged, so the most likely kind of argument sees no difference at all.

The null check above stays as it is, so a null object still gives an empty string. One limit remains: a type that offers neither conversion nor formatting through a provider, and whose own ToString reads the current culture, can still vary. The helper has no way to influence that, so I want the documentation to say so rather than promise more than the code can keep.

RegexIgnoringCase has the second form of the problem. It builds the Regex with RegexOptions.IgnoreCase alone, and that option takes its casing rules from the current culture. In Turkish, capital I pairs with dotless ı, and dotted i pairs with a dotted capital. The pattern "INSTALL" against the value "install" therefore succeeds under English settings and fails under Turkish ones, although every character involved is plain ASCII.

Adding RegexOptions.CultureInvariant makes the casing rules independent of the thread, so "INSTALL" matches "install" everywhere. MatchRegexIgnoringCase returns the Success of that same call, so it is corrected without any change to its body. Its description still deserves the same statement, because a caller who only wants a yes or no will read that one and not the other.

I considered lowercasing both the pattern and the value before matching, and rejected it. Lowercasing a pattern changes its meaning: \D would turn into \d and \S into \s. It would also mean that the returned Match carries lowercased text instead of the caller's own. The option changes only how case is compared and leaves both the pattern language and the captured values alone.

There is a small cost to state openly. Under a Turkish or similar culture, a pattern that today relies on the local pairing of I with ı loses that pairing. I think this is the right trade, since the collection check further down already compares with OrdinalIgnoreCase and the regex helpers are the odd ones out. Patterns in this program are probably written against technical text rather than Turkish prose, but that should be checked at the call sites.

IsNumeric is the third case, and here the cause is the script rather than the thread's culture. It requires every character to satisfy char.IsDigit, which is true for any Unicode decimal digit. The three Arabic-Indic digits "١٢٣" therefore count as numeric today, and so do full-width digits. The summary describes the check as one for an integer, yet int.Parse throws a FormatException on exactly that text, so the helper says yes where the obvious next step fails.

With the test narrowed to the range '0' to '9', "١٢٣" gives false and "123" still gives true. Null and empty input still give false through the existing IsNullOrEmpty test, and "-5" and "1.0" are still refused because the sign and the point fall outside the range. I keep the All call and give it a small private predicate, since char.IsAsciiDigit exists only in recent framework versions and may not be available to this project.

An alternative would be to have IsNumeric call int.TryParse with an invariant culture. That would alter more than the fault calls for: a long run of digits such as "99999999999" is numeric today and would become false through overflow. Parsing also brings its own rules about signs and whitespace that would have to be switched off. A plain character range keeps the question the helper asks and merely narrows what a digit is. I note the missing length limit in the comment so nobody takes a true result as a guarantee that the value fits an int.

The signatures all stay the same, so calling code compiles as before. What can shift is stored or compared text: if some caller keeps the lowercased form of a number or date produced under a non-invariant culture, a later comparison would see the new form. I consider that unlikely, but it is worth a look at whatever passes non-string objects to SafeToLowercaseString. The only new import is System.Globalization, for CultureInfo.

Tests should set the thread culture explicitly, because on an English machine the first two faults hide. Under de-DE, SafeToLowercaseString on 1.5 should give "1.5", and on the string "ABC" it should give "abc". Under tr-TR, MatchRegexIgnoringCase with value "install" and pattern "INSTALL" should be true, and RegexIgnoringCase on "Install" should return a Match whose Value is still "Install". For IsNumeric, "0", "9" and "0123456789" should be true, while "١٢٣", "/", ":" and "-5" should be false; the slash and colon sit directly either side of the accepted range and pin down both bounds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -5,7 +6,9 @@
 namespace Liberation.Shared
 {
     /// <summary>
-    /// String extension methods
+    /// String extension methods.
+    /// None of them consults the culture of the current thread, so a check or a conversion gives
+    /// the same answer whatever the regional settings of the machine are.
     /// </summary>
     internal static class StringExtensions
     {
@@ -31,10 +34,14 @@
         }
 
         /// <summary>
-        /// String value to lowercase
-        /// </summary>
+        /// String value to lowercase, independent of the current culture
+        /// </summary>
+        /// <remarks>
+        /// Numbers and dates are written in the invariant format. A type that accepts no format
+        /// provider is written by its own ToString, which this method cannot influence.
+        /// </remarks>
         /// <param name="value">Instance of the object value</param>
-        /// <returns>A lowercase string</returns>
+        /// <returns>A lowercase string, or an empty string if the value is null</returns>
         public static string SafeToLowercaseString(this object value)
         {
 			// A null value becomes an empty string instead of throwing, so callers can pass
@@ -43,20 +50,29 @@
 			{
 				return "";
 			}
-            // Invariant lowering keeps the result the same whatever the current thread culture is.
-            return (value.ToString().ToLowerInvariant());
+            // A plain ToString() writes numbers and dates in the culture of the current thread, so
+            // the text itself has to be made with the invariant culture. A double of 1.5 gives
+            // "1.5" even where the decimal separator is a comma.
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The lowering has to be invariant as well, or "I" would not become "i" under a
+            // Turkish culture.
+            return (text.ToLowerInvariant());
         }
 
         /// <summary>
         /// Check if the string is a number. (Integer)
+        /// Only the digits 0 to 9 count. Digits of other scripts are refused, because parsing the
+        /// string as an integer refuses them too.
         /// </summary>
         /// <param name="number">Instance of the string</param>
-        /// <returns>True if the string only contains numbers.</returns>
+        /// <returns>True if the string is not empty and only contains the digits 0 to 9.</returns>
         public static bool IsNumeric(this string number)
         {
             // Null or empty gives false. Signs, decimal points and spaces also give false, so "-5"
-            // and "1.0" are not numeric.
-            return (!string.IsNullOrEmpty(number) && number.All(char.IsDigit));
+            // and "1.0" are not numeric. The length is not limited, so a long run of digits is
+            // numeric even if it does not fit an int.
+            return (!string.IsNullOrEmpty(number) && number.All(IsAsciiDigit));
         }
 
         /// <summary>
@@ -122,7 +138,11 @@
 
         /// <summary>
         /// Checks if the string matches a reg ex pattern, ignoring case.
-        /// </summary>
+        /// Upper and lower case are paired in the same way under every culture.
+        /// </summary>
+        /// <param name="value">Instance of the string</param>
+        /// <param name="other">Regex pattern to match against</param>
+        /// <returns>True if the pattern matches anywhere in the string</returns>
         public static bool MatchRegexIgnoringCase(this string value, string other)
         {
             return (RegexIgnoringCase(value, other).Success);
@@ -130,12 +150,21 @@
 
         /// <summary>
         /// Returns a regex matching based on a string, ignoring case.
-        /// </summary>
+        /// Upper and lower case are paired in the same way under every culture.
+        /// </summary>
+        /// <param name="value">Instance of the string</param>
+        /// <param name="other">Regex pattern to match against</param>
+        /// <returns>The first match, with the text as it stands in the string</returns>
         public static Match RegexIgnoringCase(this string value, string other)
         {
             // Other is a regex pattern, not literal text, so "." or "(" keep their regex meaning.
             // An invalid pattern throws ArgumentException. A new Regex is built on every call.
-            var regEx = new Regex(other, RegexOptions.IgnoreCase);
+            //
+            // IgnoreCase alone takes its casing rules from the culture of the current thread. Under
+            // a Turkish culture "INSTALL" would then not match "install", because "I" and "i" are
+            // not a pair there. CultureInvariant changes only the casing rules, not the meaning of
+            // the pattern.
+            var regEx = new Regex(other, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             return (regEx.Match(value));
         }
 
@@ -159,5 +188,17 @@
             return collection.Any(e => e.Equals(value, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Determines if a character is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True for 0 to 9, false for everything else</returns>
+        private static bool IsAsciiDigit(char character)
+        {
+            // char.IsDigit is too wide here: it is also true for the decimal digits of other
+            // scripts, such as Arabic-Indic or full-width digits.
+            return (character >= '0' && character <= '9');
+        }
+
     }
 }
